The score model can say who is still in the game, but not how the others went out. PlayerEliminated carries no argument, so a listener cannot tell which player was knocked out or in which over, and it fires again if the same player is flagged by a later update. Nothing keeps the order of knock-outs either, so a results screen cannot rank the players who went out early. Callers should be able to get that order, ask about a given player or over, and be told exactly once who has gone out and when. PlayerEliminated must keep behaving as it does.

The place where a knock-out happens is eliminatePlayers. For each player it is handed, it writes a log line, sets PlayerState to Eliminated and invokes PlayerEliminated. The state says that a player is out, but not when. The event is a bare Action, so a listener learns that something happened and then has to work out to whom.

The loop also makes no distinction between a player who has just gone out and one who was already out. Every player in the array gets the same treatment. The summary on the per-turn update says it eliminates the players the standings flag for this over, so a player flagged on one turn is probably handed in again on later turns of that over and once more when the over closes. For a listener that wants to announce a knock-out, that means repeats it cannot filter, because it has no player to compare.

Take players A, B and C, with C flagged by two updates during over 1 and B flagged by one update during over 2. Under the present lines PlayerEliminated fires three times, C and B end in the Eliminated state, and nothing remembers that C went first. Under the new lines PlayerEliminated still fires three times, but the new event fires twice, with C and 1 and then with B and 2. The elimination order reads C, B, the lookup gives 1 for C, 2 for B and null for A, and asking for over 1 returns only C.

I could change PlayerEliminated itself to carry the player. That would break every handler already subscribed with no parameters, and suppressing its repeats would alter when existing listeners run. A second event, PlayerKnockedOut, with the player and the over as arguments leaves the first one alone. The two names are close, so the comment on the new event has to spell out the difference.

Another option is to rebuild the history on demand from the standings table. That ties the answer to how the table flags players, and it probably cannot give the order within an over. Recording the moment in eliminatePlayers is simpler, because that loop already sees each knock-out as it happens.

I keep two small structures. A list holds the players in the order they went out, and a dictionary maps each player to a nullable over. The dictionary gets a null entry for every player in the constructor loop, beside the PlayerScore. That separates a known player who is still in, who yields null, from a player who was never part of the game, who causes a KeyNotFoundException. The comment on PlayerScores already promises that exception for unknown players, and a quiet null would hide the same mistake here.

The over is read once at the top of eliminatePlayers as (int) Model.CurrentOver. The header comment says players are marked before the GameModel advances, so at that point the number still belongs to the over being played. The method now depends on that order, and its summary should say so for whoever next moves the call. The lookups use the model's own over number without shifting it, so a screen that shows overs counted differently has to convert.

Order inside the loop matters too. The record is written before PlayerEliminated is invoked, so an existing listener can look up the history from its handler and already find the player there. PlayerKnockedOut follows straight after, for first-time players only. The decision is taken once, before the record is written, and held in a local, since checking the dictionary again after writing would always say the player is already out.

Players who go out in the same update are listed in the order of the array that eliminatePlayers receives. This is not a tie-break, and I do not want to suggest one. The over lookup lets a caller treat everyone who left in the same over as equal if the mode wants that. It returns an empty array for an over in which nobody went out, including one that has not been played, so callers need no special case.

The order property and the over lookup both return new arrays. A screen that holds on to the result will not see it change when someone else goes out, and a caller that sorts it cannot disturb the record. The cost is one small allocation per call, which is fine for something asked at the end of a turn or an over.

BattingRoyaleScoreModel and HeadToHeadScoreModel both derive from this class, so they pick the feature up without any work of their own. The latter overrides StartOver and calls the base version, which stays an empty virtual method. I leave the interface as it is, because widening it could break other implementers, so code that holds only an IScoreModel will need that extended separately. The header comment should mention the record, and the summary on eliminatePlayers needs rewording, since "each eliminated player" blurs the very distinction between first and repeated knock-outs.

Tests should pin down the repeated case first: the same player flagged twice gives two PlayerEliminated calls, one PlayerKnockedOut call and one place in the order, still with the first over. After that, a game with knock-outs in two overs should check the order, both lookups and the null for a survivor. One more should read the history from inside a PlayerEliminated handler and find the player present, and a last one should ask about a player outside the game and expect the KeyNotFoundException.

@@ -5,6 +5,8 @@
  * into the table. It then marks the players who are knocked out, advances the GameModel and raises
  * events. At the end of an over it also shrinks the roster, then rolls every PlayerScore forward,
  * and subclasses rebuild their standings object in response to ScoresReset.
+ * It also keeps a record of the knock-outs: who went out, in which order and in which over. The
+ * record covers the whole game and is not cleared between overs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         private readonly Dictionary<PlayerData, PlayerScore> PlayerScores = new Dictionary<PlayerData, PlayerScore>();
 
+        /// <summary>
+        /// Players in the order they were knocked out. A player is added once, the first time it
+        /// is eliminated, and is never removed.
+        /// </summary>
+        private readonly List<PlayerData> _EliminationOrder = new List<PlayerData>();
+
+        /// <summary>
+        /// The over each player was knocked out in, or null for a player who is not out. The
+        /// constructor adds an entry for every player, so a lookup throws KeyNotFoundException for
+        /// an unknown player, just as PlayerScores does.
+        /// </summary>
+        private readonly Dictionary<PlayerData, int?> _EliminationOvers = new Dictionary<PlayerData, int?>();
+
         public BaseScoreModel(PlayerData[] players, GameModel model, ILogger logger)
         {
             _AllPlayers = players;
@@ -41,6 +56,7 @@
                 // The loop index becomes the PlayerScore's PlayerIndex, so it matches the player's
                 // position in AllPlayers. A duplicate entry in players makes Dictionary.Add throw.
                 PlayerScores.Add(players[i], new PlayerScore(i, model.Settings.Mode.NumberOfRounds));
+                _EliminationOvers.Add(players[i], null);
             }
 
             _GameStandings = new PlayerGameStandings(AllPlayers, model.Settings.Mode.NumberOfRounds);
@@ -75,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Every player knocked out so far, first out first. Players knocked out by the same update
+        /// appear in the order that update listed them. The array is a copy, so it does not change
+        /// when more players go out.
+        /// </summary>
+        public PlayerData[] PlayersInEliminationOrder
+        {
+            get { return _EliminationOrder.ToArray(); }
+        }
+
         public virtual void StartOver()
         {
             
@@ -100,6 +126,12 @@
         
         public event Action<PlayerStandingsData[]> StandingsUpdated;
         public event Action PlayerEliminated;
+        /// <summary>
+        /// Fires only the first time a player is knocked out, with the player and the over it
+        /// happened in. PlayerEliminated, in contrast, fires for every player an update flags, even
+        /// one that is already out.
+        /// </summary>
+        public event Action<PlayerData, int> PlayerKnockedOut;
         /// <summary>
         /// Per-turn update. It works in this order: in-progress rankings go into GameStandings,
         /// players the standings flag for this over are eliminated, and the result is captured.
@@ -186,6 +218,24 @@
             return PlayerScores[data].LastRoundScore;
         }
 
+        /// <summary>
+        /// The over the player was knocked out in, numbered as Model.CurrentOver is, or null if the
+        /// player has not been knocked out.
+        /// </summary>
+        public int? GetOverPlayerWasEliminatedIn(PlayerData data)
+        {
+            return _EliminationOvers[data];
+        }
+
+        /// <summary>
+        /// The players knocked out in the given over, first out first. The over is numbered as
+        /// Model.CurrentOver is. The array is empty if nobody went out in that over.
+        /// </summary>
+        public PlayerData[] GetPlayersEliminatedInOver(int over)
+        {
+            return _EliminationOrder.Where(player => _EliminationOvers[player] == over).ToArray();
+        }
+
         public PlayerScore[] GetScoresForAllPlayers()
         {
             PlayerScore[] standardOrderArray = new PlayerScore[AllPlayers.Length];
@@ -209,16 +259,31 @@
         }
 
         /// <summary>
-        /// PlayerEliminated fires once for each eliminated player, after that player's state has
-        /// been set.
+        /// PlayerEliminated fires once for each player passed in, after that player's state has
+        /// been set. For a player who was not out before, the knock-out is recorded first and
+        /// PlayerKnockedOut fires afterwards. This must run before Model.EndOver(), because the
+        /// recorded over is read from the model here.
         /// </summary>
         private void eliminatePlayers(PlayerData[] eliminatedPlayers)
         {
+            int over = (int) Model.CurrentOver;
             foreach (var eliminatedPlayer in eliminatedPlayers)
             {
                 Logger.Info("NewGameScoreModel.CalculateEndOfOverResults => Eliminated Player: " + eliminatedPlayer);
                 eliminatedPlayer.PlayerState = PlayerState.Eliminated;
+
+                bool isNewlyOut = !_EliminationOvers[eliminatedPlayer].HasValue;
+                if (isNewlyOut)
+                {
+                    _EliminationOvers[eliminatedPlayer] = over;
+                    _EliminationOrder.Add(eliminatedPlayer);
+                }
+
                 PlayerEliminated?.Invoke();
+                if (isNewlyOut)
+                {
+                    PlayerKnockedOut?.Invoke(eliminatedPlayer, over);
+                }
             }
         }
 
